The request queue has no upper bound. While the device is offline, every in-order action (ReachedJob, BoughtUpgrade and any unknown action) is appended and kept, and on pause or quit the whole list is written to disk. On a long offline session the queue and its saved file keep growing. Add a configurable maximum queue length, settable in the Inspector or from code. Once the limit is set, the queue should drop its oldest waiting requests to stay within it, but never the head. The default must stay unlimited, so existing behaviour does not change.

Today `AddAction` sorts each action into one of three policies. Policy 1 covers NewUser, which is inserted at the front only when the queue is empty. Policy 2 removes earlier requests of the same action before appending, so it already keeps itself small. Policy 3 covers ReachedJob, BoughtUpgrade and everything unknown, and it appends unconditionally. Nothing ever bounds how long `datas` gets. Sending only happens when `NetworkingClass.internetAccess` is true, so an offline player keeps piling up policy-3 entries. Everything is then serialized to the XML file on pause or quit and read back in `GetFromFile`.

I want a per-component limit that a designer can set in the Inspector and code can change at runtime. It should be a `[SerializeField] private int maxQueueLength` with a default of 0, meaning no limit, exposed through a public `MaxQueueLength` property. With 0 as the default, the existing tests that queue NewUser, UpdateScore and ReachedJob entries and then call `UpdateUserId` see exactly the same list as before. The setter trims immediately when a smaller limit is assigned, so the new value takes effect without waiting for the next add. It checks `datas` for null because the property could be set before `OnEnable` has loaded anything.

The real decision is which requests to drop. I drop from index 1 upward, never index 0, for two reasons. First, when `blocked` is true the head is in flight, and its `NetworkingClass` callback will call `RemoveAction`, which blindly removes index 0. If I removed the head myself, that callback would then remove an innocent request. `DeleteOther` protects the taken head for the same reason, starting at 1 when `blocked` is set. Second, NewUser can only ever sit at index 0, because policy 1 inserts it only into an empty queue. Later requests depend on it through the "uid" placeholder that `UpdateUserId` fills in after the user exists, so losing it would strand them. Dropping the oldest entries behind the head therefore loses the least valuable data, and the newest entries, which carry the latest state, survive.

I considered using the unused `timestamp` field to expire old requests instead. That field is written with `TotalSeconds.ToString()` in the current culture, so parsing it back is fragile. An age rule also does nothing to bound the size of a burst. A count limit needs no parsing and gives a hard bound, so I am choosing that.

The trim lives in one private `TrimToLimit` method, called from three places. The first is the end of `AddAction`, after whichever policy ran. The second is `GetFromFile`, after deserializing and before `TakeAction`, so a file saved under a larger or absent limit is cut down on load. The third is the property setter. The loop is `while (datas.Count > maxQueueLength && datas.Count > 1)` with `RemoveAt(1)`, and it returns early when the limit is 0 or less. The `Count > 1` guard makes a limit of 1 keep only the head and ensures the loop always ends. `Save` needs no change because the list it writes is already trimmed. The `AddAction` comment that lists the policies gets a sentence about the trimming, so it stays accurate.

Here is an example with `maxQueueLength` set to 3. The queue is [NewUser (taken, blocked), ReachedJob uid 3, BoughtUpgrade x], and `AddAction("ReachedJob", {"uid","4"})` is called. Today the result is four entries. With the new lines the append makes four, and the trim removes index 1, giving [NewUser, BoughtUpgrade x, ReachedJob uid 4]. With the limit at 0, the same call yields four entries under both versions.

There is one edge case to be honest about. With a limit of 1 and a taken head, any new request is appended and then trimmed away at once, because only the head may stay. That follows from the rule that the head is never dropped, and it is what a limit of 1 should mean.

A test should pin several things. The default of 0 leaves the existing sequences untouched. Setting `MaxQueueLength` to 2 on a four-entry queue leaves the head and the newest entry. The head survives whether or not `blocked` is set. A NewUser head is kept when a flood of ReachedJob requests arrives.

@@ -21,6 +21,22 @@
 	private string FileName = "QueueReq.dat";
 	private List<RequestSerializable> datas;
 	public static bool blocked = false;
+	
+	// Largest number of requests kept in the queue; 0 or less keeps all of them.
+	[SerializeField]
+	private int maxQueueLength = 0;
+	
+	/// <summary>
+	/// Setting a smaller limit trims the queue at once. The head is always kept.
+	/// </summary>
+	public int MaxQueueLength {
+		get { return maxQueueLength; }
+		set {
+			maxQueueLength = value;
+			if (datas != null)
+				TrimToLimit();
+		}
+	}
 
     public static QueueRequests Instance=null;
 	void Start() {
@@ -60,6 +76,8 @@
 			XmlSerializer FormaterInfo = new XmlSerializer(typeof(List<RequestSerializable>));
 			datas = (List<RequestSerializable>)FormaterInfo.Deserialize(DataFile);
 			DataFile.Close();
+			// A file saved under a larger or no limit is cut down before sending.
+			TrimToLimit();
 			TakeAction();
 		}
 		catch (Exception e)
@@ -126,7 +144,8 @@
 		// Value 1 queues the request only when the queue is empty, at the front. Value 2 first
 		// removes earlier requests of the same action, but not the head while it is taken, so only
 		// the newest waits. Value 3 and unknown actions are appended in order. Adding a request
-		// does not start sending.
+		// does not start sending. When maxQueueLength is set, the oldest requests behind the head
+		// are then dropped until the queue fits.
 		switch(action) {
 			case "NewUser":
 				multiple = 1;
@@ -179,6 +198,20 @@
 		} else if(multiple == 3){
 			datas.Add(new RequestSerializable(action, args));
 		}
+		TrimToLimit();
+	}
+	
+	/// <summary>
+	/// Drops the oldest requests behind the head until the queue fits maxQueueLength. The head is
+	/// never dropped: it is either taken, and its callback removes it, or it is the next to send,
+	/// and NewUser only ever sits there.
+	/// </summary>
+	private void TrimToLimit(){
+		if (maxQueueLength <= 0)
+			return;
+		while (datas.Count > maxQueueLength && datas.Count > 1){
+			datas.RemoveAt(1);
+		}
 	}
 	
 	private void DeleteOther(string action){
